When a country list is mapped for display, every entry comes back unselected, even when the caller already knows which country is the current one. Each screen then has to find the entry, set its selection flag, clear the old one on change, and search the list again to get a DTO back. We want the country mapping to cover this: map a list with a given country code preselected regardless of letter case, move the selection to another code later, and get the selected country back as a DTO. At most one entry should match, and an unknown or empty code should select nothing. Existing mapping calls must behave as they do today.

The country mapping goes from DTOs to models one item at a time. The list method runs the single-item mapping over every element and returns the result, and the comment in that mapping says plainly that IsSelected keeps its default false. So a freshly mapped list never has a selected entry, whatever the caller knows about the current country.

That default is right for a single item, because a CountryDto alone says nothing about which country is current. The gap is at list level. The selection flag exists on CountryModel, but the list method accepts only the DTOs, so there is no way to hand over the current code. Whoever shows the list probably has to loop over it afterwards, and every such loop has to decide again how to compare codes, what to do with null entries and how to clear an earlier choice.

Take two DTOs with codes "US" and "CA" and a current code of "us". Today the list mapping gives two models, both with IsSelected false, and the first has an image path ending in "us.png". With the new overload and "us" as the second argument, the same two models come back with the same image paths, but the US entry has IsSelected true and the CA entry false. If the caller then asks for "CA" on that list, the US entry turns false, the CA entry turns true, and reading the selection back gives a DTO for CA.

I add an overload of MapCountryDtoListToListViews rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would stop the method from being passed as a one-argument delegate. The overload calls the existing method first and then applies the selection, so the mapping itself stays in one place and the one-argument form keeps its result exactly.

Putting the flag into MapCountryDtoToView through an extra code argument is the other obvious route. It would work for the initial mapping but not for a later change of choice, when the models already exist and may be bound to a view. It also cannot guarantee a single selection, since each item would be judged without knowing about the others. A separate SelectCountryByCode that works on the mapped models covers both moments with one rule, and the overload simply uses it.

The comparison uses StringComparison.OrdinalIgnoreCase. Country codes are identifiers, not words in the user's language, so the outcome must not shift with the current culture, and a stored "us" should find "US". This needs the System namespace imported. Only the first match is taken, and every other non-null model is set to false by reference comparison, so two distinct entries sharing a code do not both end up selected.

The edge cases are mostly about nothing matching. An empty or null code skips the search, which matters because a model with a null CountryCode would otherwise count as equal to a null argument. An unknown code such as "ZZ" finds nothing either. In both situations all flags are cleared and the method returns null, which I prefer to silently keeping the old choice: the list then never claims a country the caller did not ask for. Null entries can appear in the mapped list, as the header comment says, so both the search and the loop step over them. I take an ICollection for the models, because a lazy sequence could produce fresh objects on each pass and lose the flags.

For the way back, MapSelectedCountryToDto finds the first selected model and sends it through MapCountryViewToDto, giving null when none is selected. ImageUrl and IsSelected still do not travel into the DTO, so that remark remains true and only gains a pointer to the new method. The comment about the default false also stays true for a single item, but it should say where the flag does get set, and the header should describe the list overloads in the plural.

Tests should pin down the "us" against "US" match, the move from one country to another with the old flag cleared, a duplicate code selecting only the first entry, and a null entry in the middle of the list. They should also check that null, empty and unknown codes leave nothing selected and read back as null, and that the one-argument list mapping still leaves every IsSelected false.

@@ -2,9 +2,11 @@
  * Extension methods that copy application-layer DTOs into presentation models and back. The
  * branding mapping flattens the DTO's nested contact record into a new contact model. The country
  * methods translate between CountryDto and CountryModel, building a flag image URL from the
- * country code on the way in. The list overload reuses the single-item mapping, so null entries in
- * the input become null entries in the output.
+ * country code on the way in. The list overloads reuse the single-item mapping, so null entries in
+ * the input become null entries in the output. One of them also marks the current country; that
+ * selection can be moved within the mapped list and read back out as a DTO.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Application.Dto;
@@ -51,7 +53,8 @@
             if (dto == null)
                 return null;
             // The image URL embeds the lowercased code, so Code "US" ends the path with "us.png";
-            // IsSelected keeps its default false.
+            // IsSelected keeps its default false, since a single DTO cannot tell whether it is the
+            // current choice. SelectCountryByCode sets it on a mapped list.
             return new CountryModel
             {
                 ImageUrl = $"https://flags.example/images/country-flags/png250px/{dto.Code.ToLower()}.png",
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// ImageUrl and IsSelected are not carried back into the DTO.
+        /// ImageUrl and IsSelected are not carried back into the DTO. To read the selected country
+        /// out of a list, use MapSelectedCountryToDto.
         /// </summary>
         public static CountryDto MapCountryViewToDto(this CountryModel model)
         {
@@ -80,5 +84,47 @@
         {
             return listDto.Select(dto => MapCountryDtoToView(dto)).ToList();
         }
+
+        /// <summary>
+        /// Maps the list and marks the country with the given code as selected.
+        /// </summary>
+        public static List<CountryModel> MapCountryDtoListToListViews(this IEnumerable<CountryDto> listDto, string selectedCode)
+        {
+            var models = listDto.MapCountryDtoListToListViews();
+            models.SelectCountryByCode(selectedCode);
+            return models;
+        }
+
+        /// <summary>
+        /// Selects the first country with the given code, ignoring case, and deselects all others.
+        /// Returns the selected model, or null when the code is empty or unknown.
+        /// </summary>
+        public static CountryModel SelectCountryByCode(this ICollection<CountryModel> models, string countryCode)
+        {
+            CountryModel selected = null;
+            // Without this check an empty code would match a model that has no code itself.
+            if (!string.IsNullOrEmpty(countryCode))
+            {
+                selected = models.FirstOrDefault(model =>
+                    string.Equals(model?.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase));
+            }
+
+            foreach (var model in models)
+            {
+                if (model != null)
+                    model.IsSelected = ReferenceEquals(model, selected);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the selected country as a DTO, or null when no country is selected.
+        /// </summary>
+        public static CountryDto MapSelectedCountryToDto(this IEnumerable<CountryModel> models)
+        {
+            var selected = models.FirstOrDefault(model => model != null && model.IsSelected);
+            return selected?.MapCountryViewToDto();
+        }
     }
 }
